When a walk is cut short because a step cannot be made clear, for example when the body is wedged between two riders' discs or in a corner, the caller gets back only the point where it stopped. Nothing says what stopped it. Callers want that name so they can react to bumping into something.

Move splits a displacement into at most 400 steps, each no longer than MaxStep for a displacement up to 24 m. It runs each step through Resolve and accepts the result only if Clear passes with half a millimetre of tolerance. Otherwise it breaks out of the loop and returns the last good point. Clear already names the obstacle through its out parameter, but Move throws that name away with out _. A caller has to call Clear again on its own to find out what was in the way, and that second call is made at the wrong point: the last accepted point is clear, so it names nothing.

I want Move itself to report what refused the step. The plain two-argument Move stays as it is, so the walker and the bot keep working unchanged; it forwards to a new Move with an out string that holds the blocking thing's name. I prefer this to a field on WalkSpace holding the last blocker. A field would be shared state between the walker and anything else that moves through the same space in a frame. The out value belongs to the single call. The name comes straight from Clear, so it reads exactly as Clear's does: a box's name, "the train", a rider's name, the mover name, or "outside the walkable area".

"Blocked" has a narrow meaning here. Being shortened by Resolve is not blocked: a step pushed along a wall or clamped to the area's side and then found clear is accepted, and the name stays null. For example, in an area ending at x = 10, a walk from (9.70, 5) by (0.1, 0) takes two 0.05 m steps. The second is clamped to x = 9.76 and is clear, so the result is 9.76 and blocked is null. A step into a gap narrower than the body between two discs is different. Resolve pushes it from one disc into the other for eight rounds, Clear fails, and blocked holds that rider's name. Today the same call returns the same point with no reason given.

A zero, tiny or NaN delta returns before any step, so blocked is null there too. This holds even if the resolved start is itself not clear, because no step was refused. A test should check three things: the returned point is identical through both overloads, blocked is null for a clamped walk, and blocked names the circle for a wedged step.

@@ -127,6 +127,16 @@
         /// </summary>
         public Vector2 Move(Vector2 from, Vector2 delta)
         {
+            return Move(from, delta, out _);
+        }
+
+        /// <summary>
+        /// <see cref="Move(Vector2, Vector2)"/>, also naming in <paramref name="blocked"/> what refused the
+        /// step the walk stopped at, or null when no step was refused.
+        /// </summary>
+        public Vector2 Move(Vector2 from, Vector2 delta, out string blocked)
+        {
+            blocked = null;
             // The start is resolved first, so even a zero or NaN delta returns a point out of
             // everything.
             var p = Resolve(from);
@@ -142,7 +152,8 @@
                 var next = Resolve(p + step);
                 // Half a millimetre of tolerance accepts a point that Resolve left exactly
                 // touching something.
-                if (Clear(next, 0.0005f, out _)) p = next; else break;
+                if (Clear(next, 0.0005f, out string what)) p = next;
+                else { blocked = what; break; }
             }
             return p;
         }
